An item in the competition list keeps showing the points the user had when it was created, although its status and time left keep moving. Show the user's current points for as long as the item is displayed, so the list does not contradict itself.

CreateControls registers a callback through UpdateEachFrame that recomputes Status, TimeCaption and TimeLeft, but it looks up the user's member entry and sets Points once, outside that callback. The comment there admits that points don't update while the item stays shown. A user who scores, or who gets a member entry after the item is made, therefore sees a live clock beside an old number.

I want the points to follow the same per-frame path as the other changing values. The lookup has to be repeated too, not just the formatting: holding on to the first CompetitionMemberData would leave a user who starts with no entry at 0 for good. A small private method, RefreshPoints, does the lookup and the formatting, and the callback calls it. I also keep a direct call in CreateControls, because the text is set there immediately today and I don't want to depend on when the first frame callback runs. A change event from the manager would be an alternative, but nothing in this code suggests one exists, and polling is already how this item works.

Take a user with no entry who then joins and reaches 1500. At present Points is the formatted 0 and stays so; afterwards it is the formatted 0 at first and the formatted 1500 on the next refresh after GetUserMember returns the entry. A user who stays at 200 sees the same text as now. A missing entry still means 0.

The cost is one GetUserMember call and one format per frame for each item. That is probably acceptable for a list of competitions, but the lookup's cost should be checked, as should whether CoreBase.Game stays available while items are displayed. SpecialCompetitionListItemContainer derives from this class, so it probably gains live points too, unless it replaces CreateControls. A test should pin the initial value, an increase, and an entry that appears later. The header comment, which says points are read once, has to change as well.

@@ -1,7 +1,7 @@
 /*
- * Shows one competition in a list. The name and kind are set once, the status and timing are
- * refreshed every frame, and the user's points are read once when the controls are made. Open
- * hands the same CompetitionData to a CompetitionInfoPanel in its panel data.
+ * Shows one competition in a list. The name and kind are set once; the status, the timing and
+ * the user's points are refreshed every frame. Open hands the same CompetitionData to a
+ * CompetitionInfoPanel in its panel data.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using EZData;
@@ -113,16 +113,23 @@
 	{
 		Name = CompetitionManager.GetName(_competitionData);
 		TypeName = CompetitionManager.GetTypeCaption(_competitionData.Type);
-		// Status and time change as the clock runs, so they are recomputed every frame, while the
-		// name and type stay fixed.
+		// Status and time change as the clock runs and points as the user scores, so they are
+		// recomputed every frame, while the name and type stay fixed.
 		UpdateEachFrame(() =>
 		{
 			Status = CompetitionManager.GetStatus(_competitionData);
 			TimeCaption = CompetitionManager.GetTimeCaption(_competitionData);
 			TimeLeft = CompetitionManager.GetTimeLeft(_competitionData);
+			RefreshPoints();
 		});
-		// Points are read only here, so they don't update while this item stays shown. A user with
-		// no member entry shows 0.
+		// Points are also set right away, without waiting for the first frame update.
+		RefreshPoints();
+	}
+
+	/// <summary>Shows the user's current points; a user with no member entry shows 0.</summary>
+	private void RefreshPoints()
+	{
+		// The entry is looked up again each time, as the user may join while the item is shown.
 		CompetitionMemberData member = CoreBase.Game.CompetitionManager.GetUserMember(_competitionData);
 		Points = Helper.FormatNumberWithSeparator(member == null ? 0 : member.Points);
 	}
